A cant element stores cants that are only true at its own left and right application points. When data arrives with other offsets than the ones an alignment uses, the offsets can be overwritten, but the cants stay as they were and the section silently gets a different slope. It should be possible to read the cant at any offset across the section, to shift an existing element to other application points with its cants following, and to import straight to chosen points. Coinciding points should be refused, and existing members must behave as they do now.

The element describes a cross section by two points: an offset and a cant on the left, an offset and a cant on the right. The four values belong together, because a cant only means something at the offset it was worked out for. The class treats them as four independent numbers, though. LeftOffset and RightOffset are plain setters that write one field each, and nothing ties a new offset to the cant beside it.

This matters because offsets do vary. The fields start at -0.75 and 0.75, but the code that converts from the survey format fills LeftOffset and RightOffset from that format's own lateral distances. The element list then compares both offsets with the pair it expects, within a tolerance, and sets Status to Unacceptable. Someone holding such an element has a sound section expressed at the wrong points, and the class offers no correct way to express it at the right ones.

The tempting repair is to assign the expected offsets. Take an element at -0.75 and 0.75 with cants 0 and 0.15. Its slope across the section is 0.15 over 1.5, which is 0.10. If I set LeftOffset to -0.5 and RightOffset to 0.5 today, the cants remain 0 and 0.15, so the slope becomes 0.15. The offsets now look right, while the section is half as steep again as the design, and nothing signals it.

What I want is for the two points to define a straight line, and for the class to read cants off it. On that line the same element has 0.025 at -0.5 and 0.125 at 0.5, and the slope stays 0.10. At offset 0 it gives 0.075. The straight line is an assumption, but it is the natural one: two points carry no information about any curvature between them, and I put it in the class summary so that nobody has to infer it.

I consider making the offset setters recompute the cants and decide against it. The conversion code sets the offsets and cants one after another on a fresh element, so a recomputing setter would depend on the order of assignments and would change results for callers that are correct today. The setters therefore stay as they are, and their comments now say that the cant is left alone and point to MoveApplicationPoints. That method takes both offsets at once, which also avoids passing through a half-moved state.

CantAt is the reading side and MoveApplicationPoints the writing side, and both rest on one static helper, CantOnLine. I make it static because the importing case needs the same arithmetic on the values of a CantElement rather than on this instance. The new Import overload takes the wanted offsets, works out both cants from cantElem, calls the existing Import for everything else, and then stores the four section values. The one-argument Import is untouched.

The form of the interpolation deserves a little care. I compute a ratio t from the offsets and blend the cants as leftCant * (1.0 - t) + rightCant * t. At the left point t is exactly 0 and at the right point exactly 1, so moving an element to the offsets it already has returns the same cants, with no rounding drift. A slope multiplied by a distance would not promise that at the right-hand end.

Points outside the present pair are allowed. Moving the example element to -0.9 and 0.9 gives t of -0.1 and 1.1, hence cants of -0.015 and 0.165. A negative cant there is correct geometry, since the line passes through zero at -0.75 and continues downwards. Clamping it to zero would bring back exactly the slope error I am trying to remove.

The degenerate case is two application points in the same place. There is no line then, and the division would yield infinity or NaN that could travel a long way before being noticed. I refuse a spacing under 1.0E-03 m. If the element's own points are that close, the failure is an InvalidOperationException; if the requested ones are, it is an ArgumentException, because then the caller's input is at fault. The test is written as "at least the minimum apart", so a NaN offset is refused too. Points given in reversed order still define a line, so I leave those alone.

Failure should not leave a half-changed element. In both writing methods the checks and the two cant calculations come before the first assignment. This matters inside MoveApplicationPoints even without exceptions: both cants have to be read from the old line, so storing the new offsets first would corrupt both calculations.

Status needs a decision. The existing Import sets it to Normal, and the overload inherits that. For MoveApplicationPoints I leave it unchanged, because the element knows only that it is marked, not why; an Unacceptable set for some other reason must not vanish because the offsets were shifted. The caller should run the list's check again, and whether that check clears old marks first still has to be confirmed. I say on the Status property that moving leaves it as it is.

One consequence is worth knowing. The list also has a condition for both cants being above 1.0E-05 while differing by more than 1.0E-04. The example moved inwards to 0.025 and 0.125 meets that condition, whereas 0 and 0.15 does not. It is probably aimed at sections not rotated about one of the points, and the converted element really is such a section at its new points. Bending the conversion to avoid it would falsify the geometry, so I accept this.

Tests should pin down the worked numbers: 0.075 at the centre, 0.025 and 0.125 after moving to plus and minus 0.5, and -0.015 and 0.165 at plus and minus 0.9, each within a small tolerance. They should also check that moving to the present offsets keeps the cants exactly, that coinciding points raise the right exception on each side and leave all values alone, that Status survives a move, and that the importing overload agrees with a plain Import followed by a move. A last case should assign LeftOffset directly and confirm that LeftCant does not change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Defines settable elements of output of cant design procedures.
+    /// The cants at the two application points define a straight cant line across the section,
+    /// from which the cant at any other offset follows.
     /// </summary>
     public class MemCantElement
     {
@@ -21,6 +23,10 @@
         /// </summary>
         private double _leftOffset = -0.75;
         private double _rightOffset = 0.75;
+        /// <summary>
+        /// Smallest distance (m) between two application points that still defines a cant line.
+        /// </summary>
+        private const double minPointSpacing = 1.0E-03;
         private double _leftCant;
         private double _rightCant;
         private RampType _rampType;
@@ -62,12 +68,75 @@
             _status = ErrorStatus.Normal;
             _designSpeed = cantElem.DesignSpeed;
         }
+        /// <summary>
+        /// Import data from CantElement, with the cants converted to the given application points.
+        /// </summary>
+        public void Import(CantElement cantElem, double leftOffset, double rightOffset)
+        {
+            CheckNewPoints(leftOffset, rightOffset);
+            // Both cants are worked out before anything is stored, so a failure leaves this
+            // instance unchanged.
+            double leftCant = CantOnLine(cantElem.LeftOffset, cantElem.LeftCant,
+                                         cantElem.RightOffset, cantElem.RightCant, leftOffset);
+            double rightCant = CantOnLine(cantElem.LeftOffset, cantElem.LeftCant,
+                                          cantElem.RightOffset, cantElem.RightCant, rightOffset);
+            Import(cantElem);
+            _leftOffset = leftOffset;
+            _leftCant = leftCant;
+            _rightOffset = rightOffset;
+            _rightCant = rightCant;
+        }
         /// <summary> Returns clone of this instance. </summary>
         public MemCantElement clone()
         {
             // The copy is field by field, so editing the clone leaves this instance unchanged.
             return new MemCantElement(Chainage, LeftOffset, LeftCant, RightOffset, RightCant,
                                                       DesignSpeed, RampType, Status);
+        }
+        /// <summary>
+        /// Returns the cant (m) at the given offset (m), read from the line through both
+        /// application points. Offsets outside the two points are extrapolated.
+        /// </summary>
+        public double CantAt(double offset)
+        {
+            return CantOnLine(_leftOffset, _leftCant, _rightOffset, _rightCant, offset);
+        }
+        /// <summary>
+        /// Moves both application points to the given offsets (m) and converts the cants, so the
+        /// slope of the section is kept. The status is not changed.
+        /// </summary>
+        public void MoveApplicationPoints(double leftOffset, double rightOffset)
+        {
+            CheckNewPoints(leftOffset, rightOffset);
+            // Both cants must be read from the old line before any of its values is replaced.
+            double leftCant = CantAt(leftOffset);
+            double rightCant = CantAt(rightOffset);
+            _leftOffset = leftOffset;
+            _leftCant = leftCant;
+            _rightOffset = rightOffset;
+            _rightCant = rightCant;
+        }
+        //
+        //private Method
+        //
+        private static bool ArePointsApart(double leftOffset, double rightOffset)
+        {
+            // False for NaN as well.
+            return Math.Abs(rightOffset - leftOffset) >= minPointSpacing;
+        }
+        private static void CheckNewPoints(double leftOffset, double rightOffset)
+        {
+            if (!ArePointsApart(leftOffset, rightOffset))
+                throw new ArgumentException("The new cant application points must not coincide.");
+        }
+        private static double CantOnLine(double leftOffset, double leftCant, double rightOffset,
+               double rightCant, double offset)
+        {
+            if (!ArePointsApart(leftOffset, rightOffset))
+                throw new InvalidOperationException("The cant application points coincide and define no cant line.");
+            // This form returns the stored cants exactly at the two application points.
+            double t = (offset - leftOffset) / (rightOffset - leftOffset);
+            return leftCant * (1.0 - t) + rightCant * t;
         }
         //
         //public properties
@@ -77,7 +146,8 @@
         /// </summary>
         public double Chainage { get { return _chainage; } set { _chainage = value; } }
         /// <summary>
-        /// Gets or sets the offset (m) of left cant application point.
+        /// Gets or sets the offset (m) of left cant application point. Setting it leaves the cant
+        /// as it is; use <see cref="MoveApplicationPoints"/> to convert the cants as well.
         /// </summary>
         public double LeftOffset { get { return _leftOffset; } set { _leftOffset = value; } }
         /// <summary>
@@ -85,7 +155,8 @@
         /// </summary>
         public double LeftCant { get { return _leftCant; } set { _leftCant = value; } }
         /// <summary>
-        /// Gets or sets the offset (m) of right cant application point.
+        /// Gets or sets the offset (m) of right cant application point. Setting it leaves the cant
+        /// as it is; use <see cref="MoveApplicationPoints"/> to convert the cants as well.
         /// </summary>
         public double RightOffset { get { return _rightOffset; } set { _rightOffset = value; } }
         /// <summary>
@@ -101,7 +172,8 @@
         /// </summary>
         public RampType RampType { get { return _rampType; } set { _rampType = value; } }
         /// <summary>
-        /// Gets or sets the status of this instance.
+        /// Gets or sets the status of this instance. Moving the application points leaves it as it
+        /// is, so a list check has to be run again afterwards.
         /// </summary>
         public ErrorStatus Status { get { return _status; } set { _status = value; } }
         //
